The Invoker oracle achievement loses boss kills that the player's thrall really earned. Credit is decided only at the moment of death, from whoever is still around. If the player's body is gone when the thrall lands the kill, nothing counts. If the thrall itself is gone and its lingering damage finishes the boss, nothing counts either. Both should count, provided that thrall was known to serve the player during the encounter, or was the last identifiable attacker on that boss. Thralls now serving someone else must not count, and personal damage must still disqualify the player.

The achievement rests on two facts about a teleporter encounter: the owner never damages a boss, and the owner's thrall kills at least one. The first fact is gathered over the whole fight, because Damage raises personallyDamagedBoss on any qualifying hit. The second is settled in a single instant inside Death, from whatever objects the report can still reach. That asymmetry is the weakness. A fact that holds for the whole fight is read from references that may have gone by the time the boss falls.

Death follows a chain: report.attackerMaster, then its ThrallMinionBehaviour, then minion.owner, then the CharacterBody on that owner, then that body's master, compared with the tracked owner. The tracked owner is a master, which normally outlives a body. The link in the middle goes through a body object. When the owner dies during the fight, that object is destroyed, the Unity truth test on minion.owner gives false, attacker becomes null, and summonKilledBoss stays false even though the right thrall struck the blow.

The other end of the chain can break too. A thrall can leave a damage-over-time effect on a boss and die before it finishes. Once the attacking body is destroyed, the report most likely carries no attackerMaster, since RoR2 derives the master from the attacking body. The present code then takes the null branch straight away and gives no credit, although the last identifiable thing to hurt that boss was the owner's thrall.

So I want the encounter to remember two things, and to forget them with the rest of its state. One is the set of masters confirmed as thralls of the tracked owner. The other is, per boss, the body of the owner's thrall that landed the latest attributable hit. Both are cleared in Reset next to the flags, so a new charge cannot inherit thralls or hits from an earlier one.

The ownership question moves into IsOwnThrall, which asks the live link first. If minion.owner leads to a body with a master, that answer is final: a match stores the thrall and returns true, and a mismatch removes it and returns false. Only when the link leads nowhere does the stored set decide. This order matters, because a thrall taken over by another player in mid-fight must not go on earning credit for its first owner just because it was seen serving them earlier. A master without the behaviour at all is refused, as it is today.

Learning thralls only from their hits would leave a hole: a thrall whose first hit comes after its owner's death would never have been confirmed. Begin therefore runs the same check over every existing character master once the owner is captured. Thralls gained later are confirmed at their first damaging hit on a boss. A thrall gained after charging starts, which hits no boss until the owner's body is gone, still goes unrecognised. I accept that, because nothing observed during the encounter ties it to the owner.

I considered loosening Death so that any attacker with a ThrallMinionBehaviour and no live owner counts. That is shorter, but in multiplayer it would credit this player for a thrall whose dead owner is somebody else. I also considered reading ownership from the game's own minion ownership data, but whether the thrall behaviour fills that in is something I would have to check elsewhere. Remembering what this class already establishes needs no such assumption.

For lingering damage, Damage keeps lastThrallHits current. A hit with a living attacker either stores the thrall's body against the boss or, if anyone else struck, drops the entry. A hit without an attacker changes nothing, so the thrall's ticks after its death do not wipe the record. KilledByOwnThrall uses that record only when the report has no attackerMaster and the stored body is destroyed. That second condition is why I keep the body and not a simple flag: while the thrall still stands, a death with no attacker has some other cause and earns nothing.

Take an owner whose thrall is confirmed at charging. The owner dies without touching the boss, and then the thrall kills it. Under the present lines minion.owner is destroyed, attacker is null, and summonKilledBoss ends false. Under the new lines the live link gives no body, knownThralls contains the thrall's master, and summonKilledBoss ends true. If the owner had instead hit the boss once for 50 damage, personallyDamagedBoss would be true in both versions, since that test stays as it is, and the class summary still demands no damage from the owner.

Now take a thrall that hits a boss for 30, dies, and leaves a tick of 5 that kills it. At present the null attackerMaster yields no minion and no credit. With the change, the 30 stores the thrall's body, the 5 leaves the entry alone, and at death the stored body is destroyed, so the kill counts. If a teammate hits the boss for 10 between those two, the entry is dropped and the kill does not count. That errs on the strict side, because the final tick could then belong to either of them.

One approximation remains. If the thrall is gone and something with no attacker, such as the environment, finishes the boss, the kill goes to the thrall as its last identifiable attacker. That is an ordinary rule for kill credit, and the report offers nothing finer. Destroyed Unity objects as dictionary values and set members are safe here: they keep their identity for lookup, and only the truth test on them changes, which is exactly what the body check relies on.

Tests should pin down a kill after the owner's body is destroyed, a kill by a lingering tick after the thrall's body is destroyed, the same tick with a teammate's hit in between, and a thrall that passes to another live owner before the kill. They should also confirm that a fresh charge starts with both collections empty and that one personal hit still blocks the grant. The achievement is registered elsewhere by this type, so the class name and its base stay as they are, and everything new is private to the class.

@@ -2,11 +2,14 @@
  * Tracks one teleporter boss encounter on the server for a player on the Henry body, and grants
  * the achievement only when that player's thrall killed a boss and the player never damaged one.
  * Charging the teleporter resets state and captures the teleporter, its boss squad and the owner's
- * master. Damage and death events on squad members then set two flags. Defeat of the matching boss
+ * master. Damage and death events on squad members then set two flags. The owner's thralls and the
+ * thrall that last hit each boss are remembered, so a kill still counts when the owner's body or
+ * the thrall itself is gone by the time the boss dies. Defeat of the matching boss
  * group sets a pending mark, and the next fixed update checks the flags, clears all state and may
  * grant.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using EvriNia.Modules.Characters;
 using EvriNia.Survivors.Henry.Components;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Grants on the server in the fixed update after the teleporter boss encounter is defeated, only if the owner
-    /// dealt no damage to any boss and the owner's thrall killed at least one boss.
+    /// dealt no damage to any boss and the owner's thrall killed at least one boss. A boss that dies without a known
+    /// attacker counts for the thrall that hit it last, if that thrall is already gone.
     /// </summary>
     public sealed class InvokerOracleServerAchievement : BaseServerAchievement
     {
@@ -29,6 +33,16 @@
         /// </summary>
         private TeleporterInteraction teleporter; private CombatSquad squad; private CharacterMaster owner;
         private bool personallyDamagedBoss, summonKilledBoss, pendingDefeat;
+        /// <summary>
+        /// Masters confirmed as the owner's thralls during this encounter. Consulted only while a
+        /// thrall's own link to its owner leads to no body.
+        /// </summary>
+        private readonly HashSet<CharacterMaster> knownThralls = new HashSet<CharacterMaster>();
+        /// <summary>
+        /// Maps a boss to the body of the owner's thrall that dealt the latest attributable hit. A
+        /// boss last hit by anyone else has no entry.
+        /// </summary>
+        private readonly Dictionary<CharacterMaster, CharacterBody> lastThrallHits = new Dictionary<CharacterMaster, CharacterBody>();
 
         public override void OnInstall()
         {
@@ -56,6 +70,8 @@
         {
             teleporter = null; squad = null; owner = null;
             personallyDamagedBoss = summonKilledBoss = pendingDefeat = false;
+            knownThralls.Clear();
+            lastThrallHits.Clear();
         }
 
         void Begin(TeleporterInteraction next)
@@ -69,6 +85,9 @@
             // Prefers the boss group's squad and falls back to the boss director's; a null squad
             // makes IsEncounterDamage reject every report.
             squad = next.bossGroup ? next.bossGroup.combatSquad : next.bossDirector ? next.bossDirector.combatSquad : null;
+            // The check remembers each thrall it confirms, so thralls that first strike after the
+            // owner's death are already known.
+            foreach (CharacterMaster master in CharacterMaster.readOnlyInstancesList) { IsOwnThrall(master); }
         }
 
         bool IsEncounterDamage(DamageReport report)
@@ -85,6 +104,11 @@
             // Hits that deal zero damage or are rejected do not count as personal damage.
             if (!IsEncounterDamage(report) || report.damageDealt <= 0f || report.damageInfo.rejected) { return; }
             if (report.attackerMaster == owner) { personallyDamagedBoss = true; }
+            // Hits without a known attacker leave the record alone, since they may be lingering
+            // damage from a thrall that is already gone.
+            if (!report.attackerMaster) { return; }
+            if (IsOwnThrall(report.attackerMaster)) { lastThrallHits[report.victimMaster] = report.attackerBody; }
+            else { lastThrallHits.Remove(report.victimMaster); }
         }
 
         void Death(DamageReport report)
@@ -93,11 +117,29 @@
             // Runs the damage check as well, so the owner's own killing blow marks personal
             // damage.
             Damage(report);
-            // Credits a kill only when the killer's thrall behaviour points to a body whose master
-            // is the tracked owner.
-            ThrallMinionBehaviour minion = report.attackerMaster ? report.attackerMaster.GetComponent<ThrallMinionBehaviour>() : null;
-            CharacterBody attacker = minion && minion.owner ? minion.owner.GetComponent<CharacterBody>() : null;
-            if (attacker && attacker.master == owner) { summonKilledBoss = true; }
+            if (KilledByOwnThrall(report)) { summonKilledBoss = true; }
+        }
+
+        bool KilledByOwnThrall(DamageReport report)
+        {
+            if (report.attackerMaster) { return IsOwnThrall(report.attackerMaster); }
+            // Without a known attacker, only a thrall whose body is destroyed can be the source; a
+            // thrall still standing would have been named in the report.
+            return lastThrallHits.TryGetValue(report.victimMaster, out CharacterBody thrall) && !thrall;
+        }
+
+        /// <summary>Checks whether a master is the tracked owner's thrall, and remembers the answer.</summary>
+        bool IsOwnThrall(CharacterMaster master)
+        {
+            ThrallMinionBehaviour minion = master ? master.GetComponent<ThrallMinionBehaviour>() : null;
+            if (!minion) { return false; }
+            CharacterBody ownerBody = minion.owner ? minion.owner.GetComponent<CharacterBody>() : null;
+            // The owner's body is gone, so what was seen earlier in the encounter decides.
+            if (!ownerBody || !ownerBody.master) { return knownThralls.Contains(master); }
+            // A live link always wins, so a thrall that changed hands is forgotten.
+            if (ownerBody.master != owner) { knownThralls.Remove(master); return false; }
+            knownThralls.Add(master);
+            return true;
         }
 
         void Defeated(BossGroup group)
